When the user unticks a technical element on a machine, the refusal names only the first operation whose cadence or setup depends on it, and does not say which of the two is concerned. With several such operations, the user corrects one, tries again and is refused for the next.

The refusal should name the dependent operations together, with code, label and whether cadence, setup or both are concerned, and stay readable when there are many. Screens should also be able to ask beforehand which operations depend on an element, and which of the machine's elements are held this way.

I start from `Controle_Element_Technique_Change`. When `p_blnActif` is false it looks in `ACTIVITE_RESSOURCE` with `FirstOrDefault` for a row of this machine where one of four columns, passage 1 and 2 or réglage 1 and 2, equals the element number. If it finds one, it refuses with a sentence that quotes the operation's `COD_ACTIVITE`. The decision to refuse is right. What it reports is thin, because the search stops at the first match and forgets which column matched.

Take a machine labelled Presse A with element 3. Operation P10 has 3 in passage 1, P20 has it in passage 2 and réglage 1, and P30 has it in réglage 2. If P10 comes first in the table, the present lines answer: La cadence ou le réglage de l'opération « P10 » sur Presse A dépend de cet élément technique. Nothing hints at P20 or P30. Once P10 is corrected the same click names P20, then P30, so three corrections cost three refusals before the element can go.

With the new lines the first refusal reads: Cet élément technique ne peut pas être retiré de Presse A. Opérations qui en dépendent : « P10 - Découpe » (cadence), « P20 - Pliage » (cadence et réglage), « P30 » (réglage). Here I suppose that P10 and P20 have labels in the activity table and P30 has none. The user sees the whole job at once and knows which part of each operation to open.

The simplest fix would be to turn `FirstOrDefault` into `Where` and join the codes inside the control. I do not stop there, because the same knowledge is useful before the click. A screen that wants to grey out a checkbox or show a tooltip would otherwise have to try a removal to learn about it, and a successful try deletes the machine's rows for that element. So the question becomes a method of its own, `Operations_Dependantes`, which changes nothing, and the control asks it like any other caller.

That method returns small `claOperationDependante` objects, not ready-made sentences. Each holds the code, the label and two booleans for cadence and setup. A tooltip, a grid and a message want different wording, and parsing a sentence back would be silly. The class is nested and has only read-only properties, since it is an answer computed on demand and must not look like something that can be saved.

The second question, which elements of the machine are held, is `Elements_Techniques_Utilises`. It gathers every number found in the four columns of the machine's rows and filters `Elements_Techniques_Actifs` with that set. Building on the active list gives the same row type and the same order as the lists beside it. It also means that an element named by an operation but absent from the machine is not returned, which is correct for a list of what cannot be removed.

Both questions need the machine's operation rows, so I read them in one helper, `f_Liens_Operations`, written on the model of `f_Lignes_Besoins` just above it: deleted rows are skipped, and a resource that is not loaded gives no rows. The control itself already returns false when `EstCharger` is false, so that guard only matters to the new callers.

The four columns go into two helpers, `f_Elements_Cadence` for the passage pair and `f_Elements_Reglage` for the réglage pair. The present message already speaks of cadence or setup over these four columns, so I take passage as the cadence side. The helpers return integers, which lets them be compared directly with `p_NumElement` and removes the narrowing to `short` that the present search makes.

An operation can probably reach the machine through more than one row, since the code is found through `ID_ACTIVITE_FAMILLE_RESSOURCE` and not carried by the row itself. I therefore group by code, so that an operation appears once, with cadence true if any of its rows uses the element there, and likewise for setup. Sorting by code makes the answer independent of the order in which rows were loaded, which the present message is not.

The present lines tolerate a family that cannot be found and show an empty code. I keep that tolerance: the row still counts and the removal is still refused, with empty quotes in the text. Dropping such a row would let the element go while a setting still points at it, a worse outcome than an ugly message.

A machine may have dozens of operations tied to one element, and a message that lists them all stops being readable. The text therefore shows the first ten and then counts the rest: twelve dependent operations give ten names followed by « et 2 autre(s) ». The limit belongs to the message only, and `Operations_Dependantes` always returns the full list. Exactly ten leaves no remainder, so the ending does not appear.

The label comes from the lookup that already serves `Libelle_Activite_Defaut`. I give it a name, `f_Libelle_Activite`, so that the default operation and the dependent ones read the same table and column; the default label gets the same result as before. The refusal is a new sentence that holds for one operation as well as for several. The texts pass through `Texte`, so if it looks up translations, the new ones probably have to be added there; that still has to be checked.

For existing callers the signature stays and so do the answers: true when the element is put on the machine or taken off freely, false when an operation depends on it. The detail form calls this control with the checkbox's tag and state and tests only the boolean, so it gains the fuller message without being touched. I also bring the comment above the method into line, since it should now say that the refusal names the operations.

A test should pin down the P10, P20, P30 case: three operations in code order with the right pair of booleans, one refusal naming them all, and the element still on the machine. It should also cover an operation with two rows that must appear once, a removal without dependency that succeeds, and the boundary of ten against eleven names. Finally, `Elements_Techniques_Utilises` should contain element 3 in that setup, and no longer contain it once none of the four columns of the machine's rows mentions it.

@@ -19,6 +19,29 @@
         protected override string NomChampLibelle => "LIB_RESSOURCE";
         protected override string NomChampCouleur => "COULEUR";
         protected override string NomElement => Texte("la ressource");
+
+        /// <summary>Nombre d'opérations nommées dans un message ; les suivantes y sont seulement comptées.</summary>
+        private const int NB_OPERATIONS_MESSAGE = 10;
+
+        /// <summary>Une opération dont la cadence ou le réglage sur la machine dépend d'un élément technique.</summary>
+        public class claOperationDependante
+        {
+            public claOperationDependante(string p_strCode, string p_strLibelle, bool p_blnCadence, bool p_blnReglage)
+            {
+                Code_Activite = p_strCode;
+                Libelle_Activite = p_strLibelle;
+                Cadence = p_blnCadence;
+                Reglage = p_blnReglage;
+            }
+
+            public string Code_Activite { get; }
+            /// <summary>Libellé de l'opération ; vide quand le planning ne la connaît pas.</summary>
+            public string Libelle_Activite { get; }
+            /// <summary>La cadence de l'opération dépend de l'élément technique.</summary>
+            public bool Cadence { get; }
+            /// <summary>Le réglage de l'opération dépend de l'élément technique.</summary>
+            public bool Reglage { get; }
+        }
 
         public string Code_Ressource => Enregistrement.COD_RESSOURCE;
         public string Libelle => Enregistrement.LIB_RESSOURCE;
@@ -41,7 +64,7 @@
         public int ID_Formule_Contrainte_Expert { get => Lire_Champ<int>("ID_METHODE_CALCUL_EXPERT_CONTRAINTE"); set => f_Ecrire("ID_METHODE_CALCUL_EXPERT_CONTRAINTE", value); }
 
         public string Libelle_Section => f_Libelle(_oPlanning.dsGroupeRessource.GROUPE_RESSOURCE, Code_Section, "LIB_GROUPE_RESSOURCE");
-        public string Libelle_Activite_Defaut => f_Libelle(_oPlanning.dsActivite.ACTIVITE, Code_Activite_Defaut, "LIB_ACTIVITE");
+        public string Libelle_Activite_Defaut => f_Libelle_Activite(Code_Activite_Defaut);
         public string Libelle_Unite_Oeuvre_Production => f_Libelle(_oPlanning.dsUniteOeuvre.UNITE_OEUVRE, Code_Unite_Oeuvre_A_Produire, "LIB_UNITE_OEUVRE");
         public string Libelle_Unite_Oeuvre_Cadence => f_Libelle(_oPlanning.dsUniteOeuvre.UNITE_OEUVRE, Code_Unite_Oeuvre_Cadence, "LIB_UNITE_OEUVRE");
         public string Libelle_Unite_Oeuvre_Operatoire => f_Libelle(_oPlanning.dsUniteOeuvre.UNITE_OEUVRE, Code_Unite_Oeuvre_Operatoire, "LIB_UNITE_OEUVRE");
@@ -62,6 +85,16 @@
         public List<dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUERow> Elements_Techniques_Inactifs()
         {
             return f_Elements_Techniques().Where(r => !Test_Element_Technique_Actif(r.NUM_ELEMENT_TECHNIQUE)).ToList();
+        }
+
+        /// <summary>
+        /// Les éléments techniques que la ressource porte et dont dépend la cadence ou le réglage d'une de
+        /// ses opérations, dans l'ordre de leur numéro : ils ne peuvent pas lui être retirés.
+        /// </summary>
+        public List<dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUERow> Elements_Techniques_Utilises()
+        {
+            var w_Numeros = new HashSet<int>(f_Liens_Operations().SelectMany(r => f_Elements_Cadence(r).Concat(f_Elements_Reglage(r))));
+            return Elements_Techniques_Actifs().Where(r => w_Numeros.Contains(r.NUM_ELEMENT_TECHNIQUE)).ToList();
         }
 
         private IEnumerable<dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUERow> f_Elements_Techniques()
@@ -153,6 +186,31 @@
             return _oPlanning.dsRessource.RESSOURCE_BESOIN.Where(r => r.RowState != DataRowState.Deleted && w_strCode != null && r.COD_RESSOURCE == w_strCode).ToList();
         }
 
+        /// <summary>Les liens de la machine avec ses opérations ; aucun pour une ressource non chargée.</summary>
+        private IEnumerable<dsActiviteRessource0.ACTIVITE_RESSOURCERow> f_Liens_Operations()
+        {
+            string w_strCode = EstCharger ? Code_Ressource : null;
+            return _oPlanning.dsActiviteRessource.ACTIVITE_RESSOURCE.Where(r => r.RowState != DataRowState.Deleted && w_strCode != null && r.COD_RESSOURCE == w_strCode).ToList();
+        }
+
+        /// <summary>Les numéros des éléments techniques dont dépend la cadence de l'opération.</summary>
+        private static int[] f_Elements_Cadence(dsActiviteRessource0.ACTIVITE_RESSOURCERow p_Lien)
+        {
+            return new int[] { p_Lien.NUM_ELEMENT_TECHNIQUE_PASSAGE_1, p_Lien.NUM_ELEMENT_TECHNIQUE_PASSAGE_2 };
+        }
+
+        /// <summary>Les numéros des éléments techniques dont dépend le réglage de l'opération.</summary>
+        private static int[] f_Elements_Reglage(dsActiviteRessource0.ACTIVITE_RESSOURCERow p_Lien)
+        {
+            return new int[] { p_Lien.NUM_ELEMENT_TECHNIQUE_REGLAGE_1, p_Lien.NUM_ELEMENT_TECHNIQUE_REGLAGE_2 };
+        }
+
+        /// <summary>Le code de l'opération du lien ; vide quand sa famille est introuvable.</summary>
+        private string f_Code_Operation(dsActiviteRessource0.ACTIVITE_RESSOURCERow p_Lien)
+        {
+            return _oPlanning.dsActivite_Famille_Ressource.ACTIVITE_FAMILLE_RESSOURCE.FindByID_ACTIVITE_FAMILLE_RESSOURCE(p_Lien.ID_ACTIVITE_FAMILLE_RESSOURCE)?.COD_ACTIVITE ?? string.Empty;
+        }
+
         /// <summary>Montre (p_blnActive) ou cache l'information process N°p_NumInfoProcess sur les tâches de la machine.</summary>
         public void Maj_Info_Process(short p_NumInfoProcess, bool p_blnActive)
         {
@@ -167,8 +225,25 @@
         }
 
         /// <summary>
+        /// Les opérations dont la cadence ou le réglage sur la machine dépend de l'élément technique
+        /// N°p_NumElement, chacune une seule fois, dans l'ordre de leur code ; liste vide sans dépendance.
+        /// </summary>
+        public List<claOperationDependante> Operations_Dependantes(int p_NumElement)
+        {
+            return f_Liens_Operations()
+                .Where(r => f_Elements_Cadence(r).Contains(p_NumElement) || f_Elements_Reglage(r).Contains(p_NumElement))
+                .GroupBy(r => f_Code_Operation(r))
+                .OrderBy(g => g.Key, StringComparer.CurrentCulture)
+                .Select(g => new claOperationDependante(g.Key, f_Libelle_Activite(g.Key),
+                    g.Any(r => f_Elements_Cadence(r).Contains(p_NumElement)),
+                    g.Any(r => f_Elements_Reglage(r).Contains(p_NumElement))))
+                .ToList();
+        }
+
+        /// <summary>
         /// La machine porte (p_blnActif) ou ne porte plus l'élément technique N°p_NumElement. Refusé
-        /// (faux, message) quand la cadence ou le réglage d'une opération sur la machine en dépend.
+        /// (faux, message qui nomme les opérations) quand la cadence ou le réglage d'opérations sur la
+        /// machine en dépend.
         /// </summary>
         public bool Controle_Element_Technique_Change(int p_NumElement, bool p_blnActif)
         {
@@ -182,14 +257,9 @@
                     w_Table.Rows.Add(Code_Ressource, (short)p_NumElement, string.Empty);
                 return true;
             }
-            dsActiviteRessource0.ACTIVITE_RESSOURCERow w_Lien = _oPlanning.dsActiviteRessource.ACTIVITE_RESSOURCE
-                .FirstOrDefault(r => r.RowState != DataRowState.Deleted && r.COD_RESSOURCE == Code_Ressource
-                    && new[] { r.NUM_ELEMENT_TECHNIQUE_PASSAGE_1, r.NUM_ELEMENT_TECHNIQUE_PASSAGE_2, r.NUM_ELEMENT_TECHNIQUE_REGLAGE_1, r.NUM_ELEMENT_TECHNIQUE_REGLAGE_2 }.Contains((short)p_NumElement));
-            if (w_Lien != null)
-            {
-                string w_strActivite = _oPlanning.dsActivite_Famille_Ressource.ACTIVITE_FAMILLE_RESSOURCE.FindByID_ACTIVITE_FAMILLE_RESSOURCE(w_Lien.ID_ACTIVITE_FAMILLE_RESSOURCE)?.COD_ACTIVITE;
-                return Refuser(Texte("La cadence ou le réglage de l'opération « %1 » sur %2 dépend de cet élément technique.", w_strActivite ?? string.Empty, Nom()));
-            }
+            List<claOperationDependante> w_lstOperations = Operations_Dependantes(p_NumElement);
+            if (w_lstOperations.Count > 0)
+                return Refuser(Texte("Cet élément technique ne peut pas être retiré de %1. Opérations qui en dépendent : %2.", Nom(), f_Decrire_Operations(w_lstOperations)));
             w_Lignes.ForEach(r => r.Delete());
             return true;
         }
@@ -214,6 +284,33 @@
             return true;
         }
 
+        /// <summary>Les opérations dans un message : les premières nommées, puis le nombre des autres.</summary>
+        private string f_Decrire_Operations(List<claOperationDependante> p_lstOperations)
+        {
+            string w_strTexte = string.Join(", ", p_lstOperations.Take(NB_OPERATIONS_MESSAGE).Select(o => f_Decrire_Operation(o)));
+            int w_intReste = p_lstOperations.Count - NB_OPERATIONS_MESSAGE;
+            return w_intReste > 0 ? w_strTexte + " " + Texte("et %1 autre(s)", Convert.ToString(w_intReste)) : w_strTexte;
+        }
+
+        /// <summary>Une opération dans un message : son code, son libellé s'il existe, et ce qui dépend de l'élément technique.</summary>
+        private string f_Decrire_Operation(claOperationDependante p_Operation)
+        {
+            string w_strNom = p_Operation.Code_Activite;
+            if (!string.IsNullOrEmpty(p_Operation.Libelle_Activite))
+                w_strNom += " - " + p_Operation.Libelle_Activite;
+            string w_strUsage;
+            if (p_Operation.Cadence && p_Operation.Reglage)
+                w_strUsage = Texte("cadence et réglage");
+            else
+                w_strUsage = p_Operation.Cadence ? Texte("cadence") : Texte("réglage");
+            return "« " + w_strNom + " » (" + w_strUsage + ")";
+        }
+
+        private string f_Libelle_Activite(string p_strCode)
+        {
+            return f_Libelle(_oPlanning.dsActivite.ACTIVITE, p_strCode, "LIB_ACTIVITE");
+        }
+
         private void f_Ecrire(string p_strColonne, object p_Valeur)
         {
             Enregistrement[p_strColonne] = p_Valeur ?? DBNull.Value;
